When the broker refuses or throws on an operation, the in-process client keeps the state it prepared for it, as though it had succeeded. A rejected Connect leaves the client looking connected. A rejected Subscribe on an already subscribed queue replaces the working message processor with the refused one. Failed publishes and method calls leave bookkeeping behind. After a failure the client should be as it was before the attempt, and the caller should still get the same exception. A client whose only Connect failed should count as unconnected, including when it is closed.

The four places I care about share one pattern: the client writes something into its own state, asks the broker, and assumes the answer is good. Writing first is deliberate, because the broker runs in the same process and may act on the client before its method returns. What is missing is the other half: when the broker says no, nobody takes the preparation back. The exception reaches the caller, but the client has already moved on to a state that the broker never agreed to.

Connect is the clearest case. It assigns Tenant and ClientName from the configuration and then blocks on ConnectionEstablish. The comment above the assignments says that a non-null Tenant is what checkConnection and Close test. So a client that starts with a null Tenant and calls Connect with Tenant "t" and a wrong password gets an exception, yet Tenant is still "t" afterwards. Every later operation passes the connection check on the strength of a login that failed, and Close takes the client for a connected one.

Subscribe does more damage, because it can break something that works. The processor is stored under the queue name before QueueSubscribe runs, and it overwrites whatever was there. Take a client that subscribes to "q" with processor A, non-exclusively, and then tries "q" again with processor B, exclusively. The program already has a scenario of this shape in which the second call throws a NetMQException. Under the present code the map holds B for "q" after that exception, although only A's subscription was accepted. Messages for "q" then probably go to B.

With the new behaviour the same two calls end differently. Before storing B, Subscribe notes that "q" maps to A. When the broker refuses, it puts A back and rethrows, so the map reads A again and the first subscriber carries on. If "q" has no processor beforehand, there is nothing to restore and the entry is removed instead, which leaves the map without a key for a subscription that never existed.

I consider storing the processor only after QueueSubscribe succeeds, which would need no rollback at all. The comment in Subscribe argues against it: the processor is meant to be in place during that call. If the broker starts delivering queued messages as part of subscribing, a late store would lose them or hand them to the old processor. The same reasoning applies to Connect, where ConnectionEstablish receives the client itself and may well read Tenant or ClientName from it. Keeping the order and undoing on failure is the safer choice.

For Connect I therefore remember both previous values, assign the new ones as today, and restore them if the call throws. With a null Tenant beforehand and a wrong password, Tenant ends as null, so the client counts as unconnected again. Restoring the previous values, instead of always writing null, matters when a client already connected to "a" tries "b" and is refused: it goes back to "a". I am assuming the broker leaves an existing connection alone when it rejects a second one, which is probably so but worth checking.

That has one consequence a caller can notice. Disposing a client whose only Connect failed no longer asks the broker to close a connection, because Tenant is null by then. The program does put clients with a wrong login in a using declaration, so this path is real. It should be harmless, since a refused login has no connection to close, but I still have to check that the broker does not register a client before it validates the password. Operations attempted after such a failure now stop at the client's own connection check instead of reaching the broker.

Publish is different because it does not wait for an answer; it passes the message straight to MessagePublish. Just before that it may store a processing context under the message id, and the notify context lives under the same id. If MessagePublish throws, the method never returns, so the caller never learns the id, and those entries serve nobody. Suppose the id is 3: today a stored context stays under 3 after the exception, while with the change both maps are cleared of 3 before the exception continues.

Only a thrown exception triggers that cleanup. When the broker accepts the message and reports a problem later through the notification callback, the contexts have to stay, since they are what makes the report possible. The awkward middle case is a broker that delivers to some queues and then throws: the notification for such a message no longer arrives. I accept that, because the caller has already been told through the exception that the publish failed.

Both executeMethodCall overloads have a smaller version of the same problem. They register the pending call and then invoke methodCall. If methodCall itself throws, the using block disposes the event while the map still points at it. An answer that arrives later for that id could find the entry and try to signal a disposed event, probably on a broker thread where nobody expects it. I put the invocation and the wait inside a try and remove the entry in a finally, so the registration never outlives the event it refers to.

I use a finally there and not a catch because the entry has no purpose once the wait ends either. The inherited code probably removes answered calls itself; if it does, removing an absent key is a no-op. The inherited answer handling should tolerate an id it no longer knows, and I want to confirm that. The check of pending.Exception stays after the finally and works on the local variable, so results and stored exceptions come back exactly as before.

The removal goes through one small private helper that takes an IDictionary and calls Remove. The maps are inherited, and they are probably concurrent dictionaries, whose direct removal method has a different shape; the interface gives one call that works for those and for an ordinary dictionary, and it does nothing when the key is missing. It needs the generic collections import. Everywhere else a bare throw passes the exception on, so callers catch the same object with the same type and error code.

Concurrency deserves a thought in Subscribe. If two threads subscribe to "q" and the first fails after the second has stored its processor, a blind restore would wipe out the second one. So the rollback acts only when the map still holds the processor this call stored. That check and the write are not one atomic step, and two overlapping refusals could still restore each other's processor. Closing that gap would mean holding a lock across a blocking broker call, which is a worse trade.

A test should pin the visible outcomes. After a refused Connect, Tenant is null, a correct Connect on the same instance works, and closing that client afterwards really closes the connection. After a refused exclusive Subscribe on a queue with a working processor, a published message reaches the first processor and not the second. A broker double that throws from MessagePublish or from a blocking method can confirm that the exception comes through unchanged. Ids consumed by failed attempts are not given back, so id sequences stay as they are.

@@ -6,9 +6,12 @@
  * is registered under it in the inherited asyncMethodCalls map, and the broker method is given
  * this client and the id. The thread then blocks until that call's FinishedEvent is set,
  * rethrowing its Exception or returning its Result. Publish does not block; it hands the message
- * to the broker and returns its id at once.
+ * to the broker and returns its id at once. When a broker call fails, the state that Connect,
+ * Subscribe, Publish or executeMethodCall stored for it beforehand is taken back before the
+ * exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -201,6 +204,10 @@
     public void Connect(NetMQConnectionConfigurationData connectionConfiguration)
     //********************************************************************************************
     {
+    // Kept so that a refused attempt can be undone; Tenant is null here on a first attempt.
+    var previousTenant = this.Tenant;
+    var previousClientName = this.ClientName;
+
     // Tenant and ClientName are assigned before the broker is asked; Tenant being non-null is what
     // checkConnection and Close test.
     this.Tenant = connectionConfiguration.Tenant;
@@ -208,7 +215,17 @@
 
         // Connect skips checkConnection because no tenant is set yet, but it still waits for the
         // broker's answer like the other calls.
-        this.executeMethodCall(methodCallId => this.broker.ConnectionEstablish(this, methodCallId, connectionConfiguration.Tenant, connectionConfiguration.UserName, connectionConfiguration.Password));
+        try
+        {
+            this.executeMethodCall(methodCallId => this.broker.ConnectionEstablish(this, methodCallId, connectionConfiguration.Tenant, connectionConfiguration.UserName, connectionConfiguration.Password));
+        }
+        catch
+        {
+            // A refused client must not pass for a connected one in checkConnection and Close.
+            this.Tenant = previousTenant;
+            this.ClientName = previousClientName;
+        throw;
+        }
     }
 
 
@@ -299,9 +316,31 @@
 
         // The processor is stored per queue name before QueueSubscribe runs, so it is already in
         // place during that call. Subscribing to the same queue again replaces the earlier
-        // processor for that name.
+        // processor for that name, unless the new subscription fails.
+        var hadPreviousProcessor = this.queueMessageProcessors.TryGetValue(queueName, out var previousProcessor);
         this.queueMessageProcessors[queueName] = messageProcessor;
-        this.executeMethodCall(methodCallId => this.broker.QueueSubscribe(this, methodCallId, queueName, clientSubscriberId, exclusive));
+        try
+        {
+            this.executeMethodCall(methodCallId => this.broker.QueueSubscribe(this, methodCallId, queueName, clientSubscriberId, exclusive));
+        }
+        catch
+        {
+            // Another thread may have stored its own processor for this queue in the meantime;
+            // that one is left alone.
+            if (this.queueMessageProcessors.TryGetValue(queueName, out var currentProcessor)
+                && object.ReferenceEquals(currentProcessor, messageProcessor))
+            {
+                if (hadPreviousProcessor)
+                {
+                    this.queueMessageProcessors[queueName] = previousProcessor;
+                }
+                else
+                {
+                    InProcessNetMQ.removeEntry(this.queueMessageProcessors, queueName);
+                }
+            }
+        throw;
+        }
 
     // The handle carries the queue name and subscriber id that Unsubscribe later sends back to the
     // broker.
@@ -360,7 +399,18 @@
         }
         // This call bypasses executeMethodCall: nothing waits here, and the message id stands in
         // for a method-call id.
-        this.broker.MessagePublish(this, messageId, exchangeOrQueueName, message);
+        try
+        {
+            this.broker.MessagePublish(this, messageId, exchangeOrQueueName, message);
+        }
+        catch
+        {
+            // The caller never learns the id of this message, so no context may stay stored
+            // under it.
+            InProcessNetMQ.removeEntry(this.messageNotifyContexts, messageId);
+            InProcessNetMQ.removeEntry(this.processingMessages, messageId);
+        throw;
+        }
 
     // The id is returned before any delivery or notification has happened.
     return messageId;
@@ -419,10 +469,20 @@
             // The entry is registered before methodCall runs, so it already exists if the call
             // finishes while methodCall is still executing.
             this.asyncMethodCalls[methodCallId] = pending;
-            methodCall(methodCallId);
-            // A ManualResetEvent stays signalled, so the wait returns at once if the event was set
-            // during methodCall. There is no timeout: the caller blocks until the event is set.
-            pending.FinishedEvent.WaitOne();
+            try
+            {
+                methodCall(methodCallId);
+                // A ManualResetEvent stays signalled, so the wait returns at once if the event was
+                // set during methodCall. There is no timeout: the caller blocks until the event is
+                // set.
+                pending.FinishedEvent.WaitOne();
+            }
+            finally
+            {
+                // The event is disposed on leaving, so the entry must not outlive it, even when
+                // methodCall itself throws.
+                InProcessNetMQ.removeEntry(this.asyncMethodCalls, methodCallId);
+            }
             if (pending.Exception != null)
             {
             // Throwing the stored exception object again replaces its original stack trace.
@@ -442,8 +502,15 @@
         var methodCallId = Interlocked.Increment(ref this.nextId);
 
             this.asyncMethodCalls[methodCallId] = pending;
-            methodCall(methodCallId);
-            pending.FinishedEvent.WaitOne();
+            try
+            {
+                methodCall(methodCallId);
+                pending.FinishedEvent.WaitOne();
+            }
+            finally
+            {
+                InProcessNetMQ.removeEntry(this.asyncMethodCalls, methodCallId);
+            }
             if (pending.Exception != null)
             {
             throw pending.Exception;
@@ -452,6 +519,14 @@
         // returned.
         return (T)pending.Result;
         }
+    }
+
+
+    // Remove an entry; an absent key is ignored
+    private static void removeEntry<TKey, TValue>(IDictionary<TKey, TValue> entries, TKey key)
+    //********************************************************************************************
+    {
+        entries.Remove(key);
     }
 
 
